Tests driving the console chain keep writing their own polling loops: waiting for a cancelled operation's reason to appear, or for some text to show up in the printed output. Each loop picks its own step and limit, and when it gives up the test goes on silently and fails later with a confusing assertion. The support class already knows how to poll, but only inside typing. I would like it to offer waiting for a given text in the output, waiting for a cancellation reason, and waiting for any condition. Each should report whether the wait succeeded, so tests can assert on timeouts directly.

The support class joins the console's filter chain and command handler in-process. It collects everything the program would print into a locked StringBuilder exposed as Output. It records the innermost reason of any cancelled operation in Reason. Type feeds characters to the command handler, and after each one it may poll Commands.ReadyForMore() every 10 ms, until the counter reaches 60000. That is the only waiting the class offers.

Much of what tests check, though, arrives asynchronously. The reason of a cancelled operation is set from an event that fires on whatever thread runs the operation. Text reaches Output from the receive side of the chain. So tests that type with wait set to false, or that run operations directly through Comm, have to spin on their own. For Reason one of them repeats the same idiom with a 5000 ms limit, and another waits on the current operation's progress with 10000. When such a loop gives up, nothing says so. The next assertion fails instead, or dereferences a null Reason, which hides the real cause, a timeout.

I want one polling primitive, and two named waits on top of it for the two things tests wait on most. WaitUntil takes a Func<bool> and a timeout in milliseconds. It checks the condition, returns true as soon as it holds, returns false once the counter has reached the timeout, and otherwise sleeps 10 ms. WaitForReason waits for Reason to become non-null and defaults to 5000 ms, matching the limit tests already use. WaitForOutput waits for a text to appear anywhere in Output and defaults to 10000 ms. Each returns a bool, so a test can write Assert.True on it and fail at the point of the timeout.

Type should use the same primitive rather than keep its own loop, so there is a single definition of how the class polls. Type's behaviour must not change, since every existing test goes through it. I have checked the order of calls. The old loop evaluates !Commands.ReadyForMore() before waited < 60000. It therefore calls ReadyForMore on every pass, including the pass where the counter equals 60000, and then stops. The new loop checks the condition first, then compares waited against the timeout with >=. That gives the same calls, the same 10 ms sleeps and the same cut-off. When wait is false, neither version calls ReadyForMore at all. Type stays void and still ignores a timeout, because changing what it does on a timeout is a separate decision. I pass a lambda rather than the method group, so that any overload or optional parameter on ReadyForMore cannot make the conversion ambiguous.

I considered another design for WaitForOutput: remember the length of Output when the call starts and search only what arrives afterwards. That would be racy. After Type with wait set to false, or after DoOperations, the text may already have been printed before the wait begins, and searching only new output would then miss it. So the method searches the whole output and says so in its comment. A test that needs freshness can use a text unique to that step. Output takes the lock on each read, so polling it from the test thread is safe.

WaitUntil is public and static. It touches no instance state, and tests can then use it for other conditions, such as an operation's progress leaving zero, without writing another loop. Reason is written from another thread without a lock. Reading a reference is atomic, so the worst case is one extra 10 ms pass before the change is seen.

Two examples. Suppose Output already contains "complete" and a test calls WaitForOutput("complete"). The first check succeeds and it returns true without sleeping. Suppose no operation is ever cancelled and a test calls WaitForReason(). The condition is checked at waited 0, 10, up to 5000, which is 501 checks with 500 sleeps between them, and the method returns false. Today the equivalent hand-written loop exits at the same point and the test moves on to read Reason.Information from a null reference. A test for the new helpers should confirm both cases: true with no delay when the condition already holds, and false after roughly the timeout when it never does. It should also confirm that typing "\TFTP PATH tftp" still leaves "The path for tftp has been changed." in Output.

The class summary should mention that the wait helpers exist and that they poll, so a reader knows they are there.

@@ -10,7 +10,8 @@
     /// The console's filter chain and command handler joined in-process as Program.cs joins them
     /// (link, TopFilter, the running operation, BufferFilter, ExtraInfoFilter, TracerFilter, output),
     /// on a TCP link to 127.0.0.1:port, connected. Type feeds a line to the command handler the way
-    /// the program's read loop does; Output holds what the program would print.
+    /// the program's read loop does; Output holds what the program would print. The Wait methods
+    /// poll every 10 ms for output, a cancellation reason or any condition, and say whether it came.
     /// </summary>
     public sealed class ConsoleChain
     {
@@ -59,8 +60,39 @@
             foreach (char ch in line + "\r")
             {
                 Commands.DoState(ch);
-                for (int waited = 0; wait && !Commands.ReadyForMore() && waited < 60000; waited += 10)
-                    Thread.Sleep(10);
+                if (wait)
+                    WaitUntil(() => Commands.ReadyForMore(), 60000);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the text appears anywhere in Output, including what was printed before the
+        /// call, for up to timeout milliseconds; says whether it appeared.
+        /// </summary>
+        public bool WaitForOutput(string text, int timeout = 10000)
+        {
+            return WaitUntil(() => Output.Contains(text), timeout);
+        }
+
+        /// <summary>Waits until an operation is cancelled and Reason is set; says whether it was.</summary>
+        public bool WaitForReason(int timeout = 5000)
+        {
+            return WaitUntil(() => Reason != null, timeout);
+        }
+
+        /// <summary>
+        /// Checks the condition every 10 ms until it holds or timeout milliseconds have passed;
+        /// says whether it held.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition, int timeout)
+        {
+            for (int waited = 0; ; waited += 10)
+            {
+                if (condition())
+                    return true;
+                if (waited >= timeout)
+                    return false;
+                Thread.Sleep(10);
             }
         }
     }
